The configuration can be downloaded as JSON or as an HTML report, but not as XML, even though the report is itself produced from an XML form of the configuration. Anyone who wants to feed the report's data to XML tooling has to convert the JSON or scrape the HTML. Please offer a third download, reached as ExportXML and saved as Configuration.xml, with the same content as the HTML report, so without asking for secrets or batch items. It must open cleanly in ordinary XML parsers, be readable, and publish progress messages like the others. The existing downloads must stay as they are.

ExportHTML gets a configuration object from the export service, stamps it with the option text and the current time, and then calls TransformXML on the result of SerializeToXML. So an XML form of the configuration already exists in memory on every report download, and it is discarded once the stylesheet has run. ExportJSON is the only other download. A user who wants the report's data in a structured XML form cannot get it, although nearly all the work is already done.

The new action is ExportXML. It asks the service for the configuration with both flags false, exactly as the report does, and returns the file as Configuration.xml with the type application/xml. The name pairs with Configuration.html, which is right because the two files carry the same data.

I consider giving it the exportSecrets and exportBatchItems parameters that ExportJSON takes, and decide against it. The XML serializer in this controller is only ever handed an object requested with false and false. XmlSerializer throws when an element's runtime type is a derived type it has not been told about, and whether batch items contain such types would still have to be checked. JSON already serves the fuller export, so the XML file can stay tied to the report.

The tempting shortcut is to take the string from SerializeToXML and pass it to Encoding.UTF8.GetBytes, the way ExportHTML encodes its output. That produces a broken file. SerializeToXML writes into a StringWriter, and a StringWriter reports UTF-16 as its encoding, so the XML declaration at the top of the text says utf-16. The report does not suffer from this, because its XML is read back as characters and the declared encoding has no effect there.

Take a configuration that holds the text "Zürich". The string from SerializeToXML starts with a declaration naming utf-16. Converted to UTF-8, the "ü" becomes the two bytes C3 BC while the declaration still promises two-byte units for every ordinary character. A parser reading those bytes sees the contradiction and will usually refuse the document at the declaration, before it reaches any content. With the new SerializeToXMLBytes the declaration says utf-8, the "ü" is still C3 BC, and the two agree.

SerializeToXMLBytes therefore serializes through an XmlWriter over a MemoryStream, with a UTF8Encoding in its settings. The writer takes the encoding name for the declaration from those settings, so the label and the bytes cannot drift apart. I construct the encoding with false so that no byte order mark precedes the declaration; a mark would be legal, but some simple tools trip over it. Indent is true because a person may well open this file, and the task asks for it to be readable.

The writer has to be finished before the stream is read. I put it in its own using block and call ToArray after the block ends, so everything buffered has reached the stream by then. The MemoryStream remains open at that point, since an XmlWriter does not close its underlying stream unless CloseOutput is set.

I leave the body of SerializeToXML alone instead of making it return bytes for both callers. Its string goes straight into TransformXML, and changing that route would put the report at risk for no gain. What it does need is a warning in its summary that the declaration names UTF-16, because the next person to look for XML text here would otherwise find a method that seems to be exactly what they want.

The steps before serialization are a different matter. ExportJSON and ExportHTML each publish "Exporting configuration..", call ExportConfiguration, set the options and the time, and publish "Configuration exported". A third copy of that sequence would make it easy for one download to miss a stamp later, so I move the sequence into a private method, GetStampedConfiguration, which takes the two flags. Being private, it does not become an MVC action. The messages and the calls keep their order, so a JSON request with exportSecrets true and exportBatchItems false still reaches the service as true and false.

That method returns object. The stamping calls happen inside it, where the service's declared return type is known, and afterwards the exports only serialize the value. SerializeToXML accepts object already. For JSON, System.Text.Json writes a value declared as object by its runtime type, so the members in Export.json do not shrink because the variable's static type is wider.

The stamp stays DateTime.Now, the server's local time, for all three files. If a report is downloaded at 14:05 and the XML at 14:06, the two differ in that value, because each request builds its own object. I do not try to align them; each file states when it was produced. The element names in the XML follow the configuration type, as they do for the stylesheet today, so a renamed member there would show up in the new file as well.

Some comments need to follow. The header speaks of a JSON file or an HTML report and of both export actions, and the view model's summary says that Index and both exports read it. Each becomes wrong with three downloads, so I reword them. The import and export page will probably want a link to ExportXML as well; that belongs to the view, and until it exists the action can be reached by its URL like any other action of the controller.

A test should substitute the service and the notification context, call ExportXML, and check that the service is asked with false and false, that the result is named Configuration.xml with type application/xml, and that the messages arrive in order, ending with "XML Download ready". The most valuable check loads the returned bytes from a stream with XmlReader, using a non-ASCII value such as "Zürich", and confirms that the value survives; a test that decodes the bytes to a string first would miss the encoding fault. For ExportJSON and ExportHTML it is enough to pin the flags and the message order, since those are what the shared method could disturb.

@@ -1,10 +1,11 @@
 /*
  * Builds downloadable exports of the configuration that the export service returns: a JSON file
- * that can include secrets and batch items, or an HTML report that never asks for either. Both
- * export actions run the same steps in order: get the configuration object, stamp it with the view
- * model's option text and the current time, then serialize it. The HTML path serializes the object
- * to XML and runs that XML through an XSLT stylesheet. Progress messages are published through the
- * notification context before and after each stage.
+ * that can include secrets and batch items, or an HTML report or XML file that never asks for
+ * either. All export actions run the same steps in order: get the configuration object, stamp it
+ * with the view model's option text and the current time, then serialize it. The HTML path
+ * serializes the object to XML and runs that XML through an XSLT stylesheet; the XML path returns
+ * the serialized object itself. Progress messages are published through the notification context
+ * before and after each stage.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         private readonly IImportExportNotificationContext _notificationContext;
         private readonly IFeatureManager _featureManager;
         /// <summary>
-        /// Created with the controller and not changed by any code here, so Index and both exports
+        /// Created with the controller and not changed by any code here, so Index and all exports
         /// read the same newly built view model.
         /// </summary>
         private readonly ImportExportConfigViewModel importExportConfigViewModel = new();
@@ -50,12 +51,7 @@
         /// </summary>
         public async Task<IActionResult> ExportJSON(bool exportSecrets, bool exportBatchItems)
         {
-            _notificationContext.PublishMessage("Exporting configuration..");
-            var stuff = _exportConfigurationService.ExportConfiguration(exportSecrets, exportBatchItems);
-            stuff.SetConfigurationOptions(importExportConfigViewModel.GetOptionsAsString());
-            // DateTime.Now gives the server's local time, not UTC.
-            stuff.SetUploadDateTime(DateTime.Now);
-            _notificationContext.PublishMessage("Configuration exported");
+            var stuff = GetStampedConfiguration(exportSecrets, exportBatchItems);
             
             _notificationContext.PublishMessage("Preparing JSON download..");
             //Convert file to JSON for download
@@ -77,13 +73,9 @@
 
         public async Task<IActionResult> ExportHTML()
         {
-            _notificationContext.PublishMessage("Exporting configuration..");
             // Both flags are false, so the HTML report never asks the service for secrets or batch
             // items.
-            var stuff = _exportConfigurationService.ExportConfiguration(false, false);
-            stuff.SetConfigurationOptions(importExportConfigViewModel.GetOptionsAsString());
-            stuff.SetUploadDateTime(DateTime.Now);
-            _notificationContext.PublishMessage("Configuration exported");
+            var stuff = GetStampedConfiguration(false, false);
 
             _notificationContext.PublishMessage("Preparing HTML download..");
             // The stylesheet path is relative, so it is resolved against the process's working
@@ -93,10 +85,41 @@
             _notificationContext.PublishMessage("HTML Download ready");
             return File(export, "application/html", "Configuration.html");
         }
+
+        /// <summary>
+        /// Offers the data behind the HTML report as an XML file.
+        /// </summary>
+        public async Task<IActionResult> ExportXML()
+        {
+            // Both flags are false, so the file asks the service for the same content as the HTML
+            // report.
+            var stuff = GetStampedConfiguration(false, false);
+
+            _notificationContext.PublishMessage("Preparing XML download..");
+            var export = SerializeToXMLBytes(stuff);
+            _notificationContext.PublishMessage("XML Download ready");
+            return File(export, "application/xml", "Configuration.xml");
+        }
+
+        /// <summary>
+        /// Runs the steps that every export starts with. The result is typed as object because the
+        /// serializers work from its runtime type.
+        /// </summary>
+        private object GetStampedConfiguration(bool exportSecrets, bool exportBatchItems)
+        {
+            _notificationContext.PublishMessage("Exporting configuration..");
+            var stuff = _exportConfigurationService.ExportConfiguration(exportSecrets, exportBatchItems);
+            stuff.SetConfigurationOptions(importExportConfigViewModel.GetOptionsAsString());
+            // DateTime.Now gives the server's local time, not UTC.
+            stuff.SetUploadDateTime(DateTime.Now);
+            _notificationContext.PublishMessage("Configuration exported");
+            return stuff;
+        }
         
         /// <summary>
         /// XmlSerializer works from the object's runtime type, and the XML text is built in memory
-        /// and returned as a string.
+        /// and returned as a string. Its declaration names UTF-16, so the text suits in-memory
+        /// readers only; use SerializeToXMLBytes for a file.
         /// </summary>
         private string SerializeToXML(object obj)
         {
@@ -104,6 +127,27 @@
             using var xmlStream = new StringWriter();
             xs.Serialize(xmlStream, obj);
             return xmlStream.ToString();
+        }
+
+        /// <summary>
+        /// Returns indented XML as UTF-8 bytes whose declaration names the same encoding.
+        /// </summary>
+        private byte[] SerializeToXMLBytes(object obj)
+        {
+            XmlSerializer xs = new XmlSerializer(obj.GetType());
+            var settings = new XmlWriterSettings
+            {
+                // false leaves out the byte order mark.
+                Encoding = new System.Text.UTF8Encoding(false),
+                Indent = true
+            };
+            using var xmlStream = new MemoryStream();
+            // Closing the writer flushes all output to the stream before the bytes are read.
+            using (var xWriter = XmlWriter.Create(xmlStream, settings))
+            {
+                xs.Serialize(xWriter, obj);
+            }
+            return xmlStream.ToArray();
         }
         
         private String TransformXML(String xmlToTransform, String filePathXSLT)
